Every query and update that goes through the database manager is given a hard-coded 900-second command timeout. Callers have no way to change it. A batch that should give up quickly on a stuck statement still waits fifteen minutes. A very large search cannot be allowed to run longer. Callers should be able to choose the timeout, in seconds, on a manager instance, including "no limit". The value should apply to every later search and update. Anyone who sets nothing should keep exactly today's 900 seconds. An invalid value should be refused as soon as it is set.

Today `DoSearch` and `DoNonQuery` each build a fresh command from `_con` and set `this._command.CommandTimeout = 900;` before they attach the transaction and the SQL text. The number is written separately in both methods, and the class exposes nothing else about it. Whatever SQL a caller passes, the command waits up to 900 seconds before Npgsql gives up. The only way to change that is to edit both literals, which would change the timeout for every caller at once.

The need comes from the job this class does. It is the single place where SQL text meets the connection, so it is also the only place where a caller could say how long a statement may run. The main program creates a manager, opens it with the configured connection string and later closes it. The BE code passes that manager into methods that call `DoSearch`. None of them can express a different timeout today.

I will keep the value in a private field, `_commandTimeout`, initialised to 900, and expose it through a public `CommandTimeout` property. Both methods will read the field when they build their command. I prefer a property over a timeout parameter on `DoSearch` and `DoNonQuery`. Their signatures are used elsewhere, and a parameter would force every call site to repeat the value. A property fits how the class already works: the connection and the transaction are set once and then every later command joins them. The timeout becomes one more piece of per-manager state of the same kind. I also avoid a new constructor argument. The parameterless constructor is what the main program calls, and a setter can be used after construction.

The property will accept zero and positive values. Zero keeps its ADO.NET meaning of no limit, which answers the long-running search case. A negative value throws `ArgumentOutOfRangeException` from the setter. Npgsql probably rejects a negative timeout on its own as well, but only when the next command is built. By then the mistake is far from where the bad value was set, and the exception would come out of `DoSearch` or `DoNonQuery` as if the query itself had failed. Checking in the setter reports the error where it is made, and the field never holds an unusable value.

Because the field is read each time a command is created, a change takes effect on the next call and does not touch a command already running. That matches the existing comment that the command is recreated and disposed on each call. The timeout does not depend on the connection or the transaction. It can be set before `OpenConnection`, between `OpenTransaction` and `Commit`, or between two searches, and each later command picks up the current value. Nothing about how results or counts are returned changes. The `RETURNING ` branch in `DoNonQuery` still decides between `ExecuteScalar` and `ExecuteNonQuery` exactly as before.

Examples. Today, `DoSearch("SELECT 1")` builds a command with `CommandTimeout` 900. With the new lines and nothing set, the field still holds 900 and the command gets 900, so existing callers behave exactly as now. If a caller sets `CommandTimeout = 60` and then calls `DoNonQuery("UPDATE ...")`, that command gets 60 instead of 900. Setting `CommandTimeout = 0` gives the next command 0, meaning it waits indefinitely. Setting `CommandTimeout = -5` throws `ArgumentOutOfRangeException` at the assignment, and the field keeps its previous value.

Besides the two command setups, I will declare the field next to the other fields and add the property in its own region after the constructor. The header comment at the top of the file describes what each call does, so I will add one sentence there saying that commands wait up to the configured timeout, 900 seconds unless changed. Without it, a reader of the header would not know the limit exists.

A test should pin down four things. A new manager reports 900. A set value is returned by the getter and reaches the command used by both `DoSearch` and `DoNonQuery`. Zero is accepted. A negative value throws and leaves the earlier value in place. A check against a live database could also run a `pg_sleep` longer than a small timeout and expect the call to fail, while the same statement succeeds under the default.

@@ -3,7 +3,8 @@
  * result table or a count or scalar value. Callers open the connection first and must close the
  * manager when done. They may begin a serializable transaction, which every later command joins.
  * Commit and Rollback work only after OpenTransaction. The command field is recreated and disposed
- * on each call, so it holds only the most recent call's command.
+ * on each call, so it holds only the most recent call's command. Each command waits up to
+ * CommandTimeout seconds (900 unless the caller sets another value; 0 means no limit).
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// トランザクション
         /// </summary>
         private NpgsqlTransaction _trans;
+        /// <summary> 
+        /// コマンドタイムアウト（秒）
+        /// </summary>
+        private int _commandTimeout = 900;
         #endregion
 
         #region コンストラクタ
@@ -36,6 +41,29 @@
         /// </summary>
         public DBManager()
         {
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// コマンドタイムアウト（秒）。0はタイムアウトなし。
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return this._commandTimeout;
+            }
+            set
+            {
+                // A negative value is refused here, before any command is built, so a bad setting
+                // fails where it is made rather than on the next query.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or greater.");
+                }
+                this._commandTimeout = value;
+            }
         }
         #endregion
 
@@ -74,7 +102,7 @@
             {
                 this._command = this._con.CreateCommand();
 
-                this._command.CommandTimeout = 900;
+                this._command.CommandTimeout = this._commandTimeout;
                 this._command.CommandType = CommandType.Text;
                 this._command.Transaction = this._trans;
                 this._command.CommandText = sql;
@@ -128,7 +156,7 @@
             {
                 this._command = this._con.CreateCommand();
 
-                this._command.CommandTimeout = 900;
+                this._command.CommandTimeout = this._commandTimeout;
                 this._command.CommandType = CommandType.Text;
                 this._command.Transaction = this._trans;
                 this._command.CommandText = sql;
